Facebook sign-in has two problems. If the player backs out of the Facebook login dialog, this is treated as a successful login and a PlayFab login is attempted anyway. Also, when the Facebook SDK reports no current access token, a token the caller stored beforehand is replaced with an empty string and sent to PlayFab.

A cancelled login should report failure. A caller-supplied token should survive, and a login with no token at all should fail cleanly instead of reaching PlayFab.

The Facebook path in AuthenticateFacebook builds a successLogin action. It copies the SDK's current access token into FacebookAccessTokenId and then calls AuthenticatePlayFab, which passes that field to the PlayFab Facebook login.

The copy is unconditional. When AccessToken.CurrentAccessToken is null, the field becomes string.Empty. The Facebook login button sets LoginHandler.FacebookAccessTokenId from its own UI token right before calling AuthenticateFacebook, so that value is thrown away. PlayFab then receives an empty token, which will probably be rejected after a pointless network round trip.

Take the case where the caller stores "abc" and the SDK has no current token. Today PlayFab is asked to log in with "". With the fix, "abc" is kept and sent. If neither source has a token, the fail callback runs immediately and a log line explains why.

The second weakness is in the LogInWithReadPermissions callback. It treats any non-null result with a null or empty Error as success. A user who closes the dialog gets a result whose Cancelled flag is true and whose Error is empty. Today that cancelled result falls into successLogin. At that point the token is usually empty, or left over from an earlier run, and PlayFab is called anyway. The caller may then get its success callback, or a PlayFab failure, for a login the user explicitly declined.

I will check Cancelled before Error. A cancelled result calls i_FailCallback.InvokeSafe() with its own log line, just as the error and null-result branches already do. The existing comment about which results count as success has to be rewritten to say this.

I considered always clearing FacebookAccessTokenId before the dialog or in LogOut. That would break the documented contract that the field must hold the token before AuthenticatePlayFab runs, and the button relies on setting it itself. Preferring the SDK token when it exists and otherwise keeping whatever the caller stored respects both sources.

I also only take the SDK token when its TokenString is non-empty, so an SDK token object with an empty string cannot wipe a good stored value either. The empty-token guard sits inside successLogin, so it covers both the already-logged-in branch and the fresh-dialog branch.

Edge cases:
- Facebook already logged in with a valid SDK token: behaves exactly as before.
- A login that returns a non-empty Error: still logs the same message and fails.
- A null result: still logs the same message and fails.

Tests should pin down four behaviours. A cancelled result reaches only the fail callback. A caller-set token survives when the SDK has no current token. An empty token from both sources fails without any PlayFab call. A present SDK token still overrides the stored one.

@@ -73,8 +73,22 @@
             Action successLogin = () =>
             {
                 Debug.LogError("<color=cyan>Authenticated Facebook</color>");
-                // Falls back to an empty token when Facebook reports no current access token.
-                FacebookAccessTokenId = AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.TokenString : string.Empty;
+                // Prefers the SDK's current access token; a token already stored by the caller is
+                // kept when Facebook reports none.
+                if (AccessToken.CurrentAccessToken != null && !string.IsNullOrEmpty(AccessToken.CurrentAccessToken.TokenString))
+                {
+                    FacebookAccessTokenId = AccessToken.CurrentAccessToken.TokenString;
+                }
+
+                // Without any token the PlayFab login cannot succeed, so the fail callback is
+                // called instead of starting it.
+                if (string.IsNullOrEmpty(FacebookAccessTokenId))
+                {
+                    Debug.LogError("<color=cyan>Failed to authenticate Facebook: no access token</color>");
+                    i_FailCallback.InvokeSafe();
+                    return;
+                }
+
                 AuthenticatePlayFab(null, Platform.Facebook, i_SuccessCallback, i_FailCallback);
             };
 
@@ -90,9 +104,14 @@
                 {
                     if (i_Result != null)
                     {
-                        // A null or empty Error counts as success; a set Error or a null result
-                        // calls the fail callback.
-                        if (string.IsNullOrEmpty(i_Result.Error))
+                        // A cancelled login calls the fail callback. Otherwise a null or empty Error
+                        // counts as success; a set Error or a null result calls the fail callback.
+                        if (i_Result.Cancelled)
+                        {
+                            Debug.LogError("<color=cyan>Facebook login cancelled</color>");
+                            i_FailCallback.InvokeSafe();
+                        }
+                        else if (string.IsNullOrEmpty(i_Result.Error))
                         {
                             successLogin();
                         }
